On the form that restores a trainee's position, the measure to be cancelled is taken only from a mouse click on the grid. Moving the highlight with the keyboard leaves the earlier click in force, so a save can cancel a measure other than the highlighted one. The confirmation names only the position, which does not help when two measures share it. The highlighted measure should always be the one cancelled, one at a time, with none highlighted when the form opens. The confirmation should also give the measure's start and end dates. The data sent for the update keeps its present shape.

The form lets the user pick one measure in a grid, and a save cancels that measure and puts the position back to "IP". The whole operation therefore depends on one thing: that the program and the user agree about which row has been picked. At the moment they can disagree, and nothing on the screen says so.

The cause is where the choice is recorded. The only code that copies a row into mPosGiurDaCanc, mDataDecorrDaCanc and mDataTermineDaCanc is dataGridprovvedimenti_Click. A DataGridView also moves its selection with the arrow keys, Home, End and so on, and none of those raises Click. After a click followed by a key press, the highlight is on one row and the three strings still describe another.

Take a grid with two rows, both with position "SO", the first starting 10/03/2015 with no end date and the second starting 05/01/2012 and ending 05/06/2012. The user clicks the first row and then presses Down. The second row is highlighted, but the strings still hold "SO", the 2015 start and an empty end. impostaHashTableCampi puts those into item, so the 2015 measure is the one proposed for cancellation.

The confirmation does not catch it. It reads "Conferma salvataggio cancellazione posiz. giuridica SO" and then "con ripristino della posizione IP ?", which is the same text for either row. Somebody reading it carefully still answers Yes. For a cancellation, the question has to identify the record, and the two dates are what separates measures of the same kind.

There is a smaller disagreement when the form opens. A bound grid normally highlights its first row on its own, while the three strings are still empty. The user sees a row that looks chosen, saves, and the empty values go to the validator, which probably rejects them. The click handler also takes CurrentRow whenever any row is selected, so a click on a column header picks that first row although nobody pointed at it.

My approach is to make the selection itself the source of the choice. A SelectionChanged handler, subscribed in the constructor, re-reads the selected row whenever the selection moves, whatever moved it. In the example, Down now replaces the chosen values with "SO", 05/01/2012 and 05/06/2012, and these are what item receives. The question then says "con decorrenza 05/01/2012 e termine 05/06/2012" on a line of its own, assuming the grid shows its dates in that form.

I consider adding a KeyUp handler beside Click and decide against it. It would need a list of keys that count as navigation, it would fire when Tab brings the focus into the grid, and it would still miss selection changes made by code. Reading the grid only at save time is the other obvious option, but then the automatically highlighted first row would pass as a real choice, which turns a harmless omission into a cancellation.

That last risk applies to SelectionChanged too, because binding the data selects a row and raises the event. So the selection has to be emptied once the grid is ready. I do it at the end of ImpostaGrid, and again in OnShown, since a DataGridView can select its first row again when it first becomes visible and clearing it only before that does not reliably last. Each clearing raises SelectionChanged, so the recorded choice empties together with the highlight and no extra flag is needed.

One save cancels one measure, so selecting several rows has no meaning here. Today, if the grid allows it, the handler silently uses the current row out of the group. I set MultiSelect to false in ImpostaGrid, which makes SelectedRows[0] unambiguous. I read from SelectedRows and not from CurrentRow because the highlight is what the user sees, and the current cell can remain on a row after the selection has been cleared.

The three strings and gridRowProvvedimenti belong together, so I gather the choice in a small private class and replace the instance as a whole on every read. That rules out a mixture of one row's position with another row's dates. The index stored plus one, then reduced by one at each read, disappears with it. These are private members of the form, so the grid form that opens this one with a parameterless constructor is unaffected.

For the question I want the dates as the user sees them in the grid, so I keep the cells' FormattedValue next to the raw text. The raw text goes on feeding item through Value.ToString(), exactly as now, because the update probably matches on it and I do not want to alter its form. A measure without an end date gets "senza data termine" in place of a dangling label. If the grid offers its blank insertion row, that row counts as no choice, since it holds no measure and its cells may have no value to read.

The Click handler stays, with the same name and signature, because the designer wiring probably refers to it. It still shows "Nessuna riga selezionata !" when nothing is selected, with the same caption, button and icon. Users will meet that warning a little more often: a click on a header or on the empty area right after opening now warns, where before it could take the first row. I think that is right, because no measure has been indicated at that point.

The keys in item stay the same, including mPosGiurDaCanc, mDataDecorrDaCanc and mDataTermineDaCanc, and with no choice they still carry empty strings, so the validator keeps its own say on that case. The grid control is also passed in item under dataGridProvv. Whether the validator looks at its current or selected row still has to be checked; if it does, it now finds a selection that matches the three values.

A test should pin down the scenarios above on a grid with two measures of the same position. Opening the form leaves no row highlighted and the choice empty. Clicking the first row and pressing Down gives the second row's values both in item and in the question. An open-ended measure produces the wording without an end date. A click on the header before any choice shows the warning, and holding Ctrl while clicking never leaves two rows selected. It is also worth checking by hand that the highlight stays cleared when the form is opened through the normal menu path, since that depends on when the grid first becomes visible.

@@ -1,8 +1,9 @@
 /*
  * Shows one trainee's registration read-only, lists their measures in a grid, and on save removes
- * the measure the user clicked and restores the position "IP". Modifica loads the record into dr,
- * the fields, the position combo and the grid. A grid click copies the chosen row's position and
- * dates into fields. Salva runs ControlloDati, which builds item from those fields and validates
+ * the measure highlighted in the grid and restores the position "IP". Modifica loads the record
+ * into dr, the fields, the position combo and the grid. Every change of the grid selection, by
+ * mouse or keyboard, copies the highlighted row's position and dates into mProvvedimento; no row
+ * is highlighted at opening. Salva runs ControlloDati, which builds item from it and validates
  * it, asks for confirmation, then Aggiorna turns item and dr into an update. Aggiorna reads dr and
  * item as left by Modifica and ControlloDati, so those must run first.
  */
@@ -22,17 +23,40 @@
         #region dichiarazioni
 
         /// <summary>
-        /// Holds the clicked row's index plus one; the reads in the click handler subtract one
-        /// again.
+        /// Values of the measure to cancel, all taken from the same grid row. A new instance
+        /// stands for "no measure chosen".
         /// </summary>
-        int gridRowProvvedimenti = 0;
+        private class ProvvedimentoScelto
+        {
+            public bool Scelto = false;
+            // Raw cell values as text: these are the ones sent for the update.
+            public string PosGiur = "";
+            public string DataDecorr = "";
+            public string DataTermine = "";
+            // The same dates as the grid displays them, used only in the confirmation.
+            public string DataDecorrMostrata = "";
+            public string DataTermineMostrata = "";
+
+            /// <summary>
+            /// Position and dates, so that two measures with the same position can be told apart.
+            /// </summary>
+            public string Descrizione()
+            {
+                string testo = PosGiur.Trim() + Environment.NewLine +
+                    "con decorrenza " + DataDecorrMostrata.Trim();
+                if (DataTermineMostrata.Trim() == "")
+                {
+                    return testo + " senza data termine";
+                }
+                return testo + " e termine " + DataTermineMostrata.Trim();
+            }
+        }
+
         /// <summary>
-        /// These three hold values copied from the clicked grid row. They stay empty until a row is
-        /// clicked, and are emptied again when a click finds no selected row.
+        /// Always describes the row highlighted in the grid; replaced as a whole each time the
+        /// selection changes.
         /// </summary>
-        string mDataDecorrDaCanc = "";
-        string mPosGiurDaCanc = "";
-        string mDataTermineDaCanc = "";
+        ProvvedimentoScelto mProvvedimento = new ProvvedimentoScelto();
         int mIdAnagrafica;
         /// <summary>
         /// Stays 0 in this class and is sent as "mProgVarGiuriPrat".
@@ -59,6 +83,15 @@
         public FrmRipristinoPosGiurPraticanti()
         {
             InitializeComponent();
+            dataGridprovvedimenti.SelectionChanged += new EventHandler(dataGridprovvedimenti_SelectionChanged);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The grid can select its first row again when it first becomes visible, so the
+            // selection is cleared here too: the user must choose the measure.
+            dataGridprovvedimenti.ClearSelection();
         }
 
         private void FrmRipristinoPosGiurIscrittiPraticanti_Load(object sender, EventArgs e)
@@ -185,26 +218,46 @@
                 // Sorting is turned off so the displayed order stays newest first.
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+            // One save cancels one measure, so only one row can be highlighted at a time.
+            dataGridprovvedimenti.MultiSelect = false;
+            // Binding selects the first row by itself; that is not a choice made by the user.
+            dataGridprovvedimenti.ClearSelection();
             dataGridprovvedimenti.Refresh();
         }
 
-        private void dataGridprovvedimenti_Click(object sender, EventArgs e)
-        {
-            if (dataGridprovvedimenti.SelectedRows.Count > 0)
-            {
-                // Clicking the third row stores 3 and then reads Rows[2].
-                gridRowProvvedimenti = dataGridprovvedimenti.CurrentRow.Index + 1;
+        private void LeggiProvvedimentoScelto()
+        {
+            // Starts from an empty choice, so nothing of the previous row can survive.
+            ProvvedimentoScelto scelto = new ProvvedimentoScelto();
+            // The blank insertion row, if the grid offers one, holds no measure.
+            if (dataGridprovvedimenti.SelectedRows.Count > 0 && !dataGridprovvedimenti.SelectedRows[0].IsNewRow)
+            {
+                DataGridViewRow riga = dataGridprovvedimenti.SelectedRows[0];
                 // These column names must be present in the grid detail query's result, or the
                 // lookup fails.
-                mPosGiurDaCanc = dataGridprovvedimenti.Rows[gridRowProvvedimenti - 1].Cells["TipoPosizioneGiuridica"].Value.ToString();
-                mDataDecorrDaCanc = dataGridprovvedimenti.Rows[gridRowProvvedimenti - 1].Cells["DataDecorrenza"].Value.ToString();
-                mDataTermineDaCanc = dataGridprovvedimenti.Rows[gridRowProvvedimenti - 1].Cells["DataRevoca"].Value.ToString();
-            }
-            else
-            {
-                mPosGiurDaCanc = "";
-                mDataDecorrDaCanc = "";
-                mDataTermineDaCanc = "";
+                scelto.PosGiur = riga.Cells["TipoPosizioneGiuridica"].Value.ToString();
+                scelto.DataDecorr = riga.Cells["DataDecorrenza"].Value.ToString();
+                scelto.DataTermine = riga.Cells["DataRevoca"].Value.ToString();
+                scelto.DataDecorrMostrata = Convert.ToString(riga.Cells["DataDecorrenza"].FormattedValue);
+                scelto.DataTermineMostrata = Convert.ToString(riga.Cells["DataRevoca"].FormattedValue);
+                scelto.Scelto = true;
+            }
+            mProvvedimento = scelto;
+        }
+
+        private void dataGridprovvedimenti_SelectionChanged(object sender, EventArgs e)
+        {
+            // Raised for mouse, keyboard and ClearSelection alike, so the choice always follows
+            // the highlighted row.
+            LeggiProvvedimentoScelto();
+        }
+
+        private void dataGridprovvedimenti_Click(object sender, EventArgs e)
+        {
+            // The selection has already been read; a click only has to warn when it hits no row.
+            LeggiProvvedimentoScelto();
+            if (!mProvvedimento.Scelto)
+            {
                 System.Windows.Forms.MessageBox.Show("Nessuna riga selezionata !", this.Text.ToUpper(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -221,9 +274,10 @@
             item.Add("mPosizioneCorr", mPosizioneCorr.ToString());
             // The restored position is always "IP".
             item.Add("mPosGiurRipristino", "IP");
-            item.Add("mPosGiurDaCanc", mPosGiurDaCanc);
-            item.Add("mDataDecorrDaCanc", mDataDecorrDaCanc);
-            item.Add("mDataTermineDaCanc", mDataTermineDaCanc);
+            // All three are empty strings when no measure is highlighted.
+            item.Add("mPosGiurDaCanc", mProvvedimento.PosGiur);
+            item.Add("mDataDecorrDaCanc", mProvvedimento.DataDecorr);
+            item.Add("mDataTermineDaCanc", mProvvedimento.DataTermine);
             // The grid control itself is passed, not values read from it.
             item.Add("dataGridProvv", dataGridprovvedimenti);
             item.Add("mProgVarGiuriPrat", mProgVarGiuriP);
@@ -280,7 +334,8 @@
             if (ControlloDati())
             {
                 string strSalvataggio;
-                strSalvataggio = "Conferma salvataggio cancellazione posiz. giuridica " + mPosGiurDaCanc.Trim() + Environment.NewLine +
+                // The dates identify the measure when several share the same position.
+                strSalvataggio = "Conferma salvataggio cancellazione posiz. giuridica " + mProvvedimento.Descrizione() + Environment.NewLine +
                     "con ripristino della posizione IP ?";
                 if (System.Windows.Forms.MessageBox.Show(strSalvataggio, "Conferma", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
